The camera window offers only one way to change the main view, which is clicking a thumbnail, and the strip has eight slots. Any displayable camera beyond those slots cannot be reached from the window at all. Users want the Left and Right arrow keys to step the main view backward and forward through every displayable camera, wrapping at both ends.

According to the header comment, the window shows a strip of up to eight live thumbnails of the other displayable cameras. Clicking a thumbnail makes that camera the main view through CurrentCamera, which restarts the main stream and rebuilds the strip. Switching is therefore tied to what the strip happens to hold. A site with more displayable cameras than slots leaves some of them permanently off-screen, with nothing to click. The window also ignores the keyboard entirely, which is awkward on a form made of nothing but picture boxes.

I want stepping to go through the same CurrentCamera setter the thumbnail click uses. That way the change-detection, the wait label and the strip rebuild all behave exactly as they do for a click. I build the cycle from CameraPort.GetPorts() filtered on Display, not from the thumbnail name array. The strip is capped at eight and substitutes another port for the main camera, so it is the wrong list to walk. I compare by Name against show, just as the setter compares the stored name that the click handler passes in. I catch the keys by overriding ProcessCmdKey instead of using KeyPreview with a KeyDown handler. The form has no selectable controls, and arrow keys are dialog keys that can be consumed for focus navigation before KeyDown ever fires. ProcessCmdKey sees them first and only while this form has focus. Any other key falls through to the base implementation, so other key handling is unaffected.

There are a few edge cases. If no camera is displayable, stepping does nothing. If the current main camera is not among the displayable ones, IndexOf returns -1. That can probably happen, because the caller opens the window on port 0 without checking Display. In that case Right should land on the first entry and Left on the last, so I seed the index with -1 for a forward step and 0 for a backward one before applying the wrapped step. With a single displayable camera that is already shown, the step lands on the same name. The setter then does nothing because the value has not changed, which is what I want. The cycle needs a List, so I add the System.Collections.Generic import. I also extend the header comment so it mentions the arrow keys.

Here is an example with displayable cameras front, rear and garage in port order. If rear is shown, Right computes (1 + 1 + 3) % 3 = 2 and switches to garage. Right again gives (2 + 1 + 3) % 3 = 2 + 1 - 3 = 0, which is front. From front, Left gives (0 - 1 + 3) % 3 = 2, which is garage. Today all of these key presses do nothing. Construction, the CurrentCamera getter and the click path stay as they are, so existing checks on CurrentCamera keep passing.

A test should set CurrentCamera and then drive the step in both directions. It should check the wrap at both ends and the fallback when the shown camera is not displayable. It should also confirm that a key other than Left or Right leaves CurrentCamera untouched.

@@ -4,9 +4,12 @@
  * main view through CurrentCamera, which restarts the main stream and rebuilds the strip. The
  * stream callbacks arrive through Invoke so that picture boxes change only on the UI thread. The
  * form closes itself after it has been inactive for the timer interval, and it stops every stream
- * as it closes.
+ * as it closes. The Left and Right arrow keys step the main view backward and forward through
+ * every displayable camera, wrapping at the ends, so cameras without a thumbnail slot stay
+ * reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -430,6 +433,35 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right are caught here, ahead of dialog-key handling, to step the main view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == Keys.Right || keyData == Keys.Left) {
+                StepCamera(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the main view to the next (step 1) or previous (step -1) displayable camera in
+        /// port order, wrapping at either end.
+        /// </summary>
+        private void StepCamera(int step) {
+            List<string> names = new List<string>();
+            foreach(CameraPort p in CameraPort.GetPorts()) {
+                if(p.Display) names.Add(p.Name);
+            }
+            if(names.Count == 0) return;
+            int i = names.IndexOf(show);
+            // A main camera that is not displayable starts the cycle at the first entry going
+            // right and at the last entry going left.
+            if(i < 0) i = (step > 0) ? -1 : 0;
+            i = (i + step + names.Count) % names.Count;
+            CurrentCamera = names[i];
+        }
+
         private void CloseTimer_Tick(object sender, EventArgs e) {
             Close();
         }
